A frog can leave play in four ways, but the global frog count drops for only two of them. Dying and falling lower it. A crushed frog, and one destroyed for straying too far from the leader, stay counted forever. The straying frog also vanishes abruptly mid-frame. A destroyed frog can leave its endless squash tween, or a half-finished hop or rain drop, running on a dead transform. Every exit from play should lower the count exactly once, and a frog left behind should visibly shrink away. Nothing the frog started should outlive it.

Today the frog has four ways out of play once it is running. DieState and FallState each decrement `Singleton<GameManager>.Inst.session.globalFrogCount` in their `Enter`. CrushedState does not touch the count at all. The distance check in `AlertState.Update` calls `Destroy(self.gameObject)` and carries on, and that path does not touch the count either. The old comment in DieState says that both DieState and FallState decrement the count, and that Die guards against doing it twice. That reads like a rule the crushed and despawn paths were meant to follow and do not. The count most probably tracks how many frogs are alive in the session. If so, every crushed or left-behind frog leaks one unit for the rest of the session.

The tweens are the second half of the same problem. `Init` starts `scaleTween`, a sequence on the anchor with `SetLoops(-1)`, so it never ends on its own. Only CrushedState kills it. DieState destroys the frog straight away. It can do so during a hop, because I know the cube calls `frog.Die()` on a harmless frog that has not been hit yet, and a hop counts as harmless for its first fifth. In that case both the squash loop and the `DOJump` tween keep targeting a destroyed transform. The despawn path and a FallState sink that ends in `Destroy` leave the squash loop behind in the same way. FallState's completion callback already checks `if (self)` before destroying, which shows the code knows tweens can outlive the frog. The tweens themselves are never stopped, though.

I want every removal to go through one teardown, not a patch in each state. For the count, I add a private `countReleased` flag and a `ReleaseCount` method. The method decrements the global count only the first time it is called. DieState, FallState, CrushedState and the new despawn state all call it in place of touching the count themselves. Guarding in one spot matters because the state guards are not symmetric. Die refuses to run after FallState, but Crush does not exclude FallState. If a frog is ever crushed while sinking, CrushedState would now release the count a second time without the flag. With the flag it does nothing there, because the fall already released it.

For the tweens, I add `StopTweens`. It kills `scaleTween` if it exists, clears the field, and calls `transform.DOKill()`. I call it from a new `OnDestroy`. Unity runs `OnDestroy` on every destruction path, including any outside this class, so no hop, rain drop, grow-in or squash loop keeps running on a dead transform. Killing a tween this way does not complete it. A hop cut short by death therefore never reaches its `OnComplete`, which would otherwise call `PlayFrogSound` and set `jumpDone` on a frog that no longer exists. CrushedState used to call `scaleTween.Kill()` and `transform.DOKill()` itself, and now calls `StopTweens` instead. The result is the same, plus the field is cleared so the later `OnDestroy` does not kill it twice. The null check covers a frog destroyed before `Init` ran.

Releasing the count in `OnDestroy` as well was an option I rejected. Scene unloads destroy frogs too, and the session may already be gone then. A frog that fails to spawn is also destroyed, and whether the spawner counted it at all still has to be checked. So the count stays tied to the states that mean "this frog left play", and `OnDestroy` only cleans up.

That leaves the failed spawn in EnterState. Today it destroys the frog without touching the count, and I keep that behaviour. I only extend the comment there to say so, since it is the one destruction path that deliberately does not release. Its tweens are now covered by `OnDestroy` like any other.

The despawn becomes its own state. `AlertState.Update` currently destroys the frog and then falls through to the alert-radius check. With the default radii of 10 and 6 that check can never pass, so the method returns null. If someone sets `destructRadius` below `alertRadius` in the inspector, though, the frog would be destroyed and also told to hop in the same tick. Returning a `DespawnState` from inside the distance check fixes both problems. It ends the update at once, and the FSM moves the frog to a state whose name the guards can recognise.

In `Enter`, DespawnState releases the count and disables the collider so nothing can touch it while it leaves. It calls `StopTweens`, scales the transform to zero over 0.3s, and destroys the GameObject after the same 0.3s. If the destroy lands a frame before the scale tween finishes, `OnDestroy` kills the rest. The frog now visibly shrinks away instead of popping out, much as EnterState grows it in over 0.35s.

Die and Crush select their targets by state name. I add "DespawnState" to both exclusion lists, so a shrinking frog can never switch into death particles or a flattening. With its collider off, triggers should not reach it anyway. Die is public, though, and the cube calls it directly, so the guard is the safer place. In Die, the comment on the excluded states changes its reason. The count can no longer be lowered twice whatever happens, so FallState stays excluded because a sinking frog should not also burst into particles. In Crush, the comment now says that crushing a sinking frog still lowers the count only once.

Take a frog in AlertState whose timer has passed 2.1s while the leader is 12 units away, with the default radii of 10 and 6. Under the present lines it is destroyed in that tick, the method returns null, the count stays where it was, and the squash loop keeps running. Under the new lines the FSM enters DespawnState. The count drops by one, the collider goes off, the frog shrinks for 0.3s, and then it is destroyed with no tween left on it.

Now take a frog waiting in AlertState that the cube touches. `IsHarmless` is true because the state is "AlertState", and `IsInAir` is false, so `OnTriggerEnter` calls `Crush`. Today CrushedState flattens it and destroys it after 3 seconds, and the count never moves. With the change, the same flattening happens and the count drops by one at the moment of the crush. If that frog had been sinking in FallState and Crush were called from outside, the count would still end one lower, not two.

A few things stay as they are. IsHarmless and IsInAir do not list DespawnState, so a despawning frog is neither harmless nor airborne, which is moot with its collider off. Rain starts are unaffected. `StartWithRain` at a height of 0.5 still puts the frog in RainState, where `IsHarmless` reads true. I also update the file's header comment, which said a frog ends by dying, falling or being crushed. It now names the shrink-away and the once-only count release.

Tests should pin down the following. Crushing a frog in AlertState lowers `globalFrogCount` by exactly one. Calling `Crush` on a frog already in FallState leaves the total drop at one. A frog beyond `destructRadius` after the alert wait lowers the count once and is gone shortly after. A frog killed during a hop leaves no tween on its transform once it is destroyed. Die and Crush on a despawning frog must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives one frog enemy through a finite-state machine of nested states: it either spawns in place
  * or rains down, then alternates between hopping toward the leader cube and waiting in alert,
- * until it dies, falls into a hollow or is crushed. Init must run first, because it sets the map
- * and the squash loop that later states read or kill. Update ticks the FSM only while a leader
- * cube exists. Collisions in OnTriggerEnter reach the states only through Die and Crush, and
- * IsHarmless and IsInAir read the running state's name to decide which of the two applies.
+ * until it dies, falls into a hollow, is crushed or, once left far behind, shrinks away. Init must
+ * run first, because it sets the map and the squash loop that later states read or kill. Update
+ * ticks the FSM only while a leader cube exists. Collisions in OnTriggerEnter reach the states
+ * only through Die and Crush, and IsHarmless and IsInAir read the running state's name to decide
+ * which of the two applies. Each of the four ways out of play gives up the frog's place in the
+ * global frog count exactly once, and OnDestroy stops its tweens whichever path destroys it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -145,9 +147,10 @@
         if (this.fsm.runningState == null)
             return;
         
-        // FallState is excluded as well, so a frog already falling cannot also decrement the
-        // global count through DieState.
-        if (this.fsm.runningState.name() != "DieState" && this.fsm.runningState.name() != "CrushedState" && this.fsm.runningState.name() != "FallState")
+        // FallState and DespawnState are excluded as well: a frog that is already sinking or
+        // shrinking away has left play and must not also burst into death particles.
+        if (this.fsm.runningState.name() != "DieState" && this.fsm.runningState.name() != "CrushedState"
+            && this.fsm.runningState.name() != "FallState" && this.fsm.runningState.name() != "DespawnState")
         {
             // if the current state is not this state, change it. if the current state is this state and run a second time, pass it.
             fsm.ChangeState(this, new DieState());
@@ -161,8 +164,10 @@
             return;
 
 
-        // Unlike Die, this does not exclude FallState.
-        if (this.fsm.runningState.name() != "DieState" && this.fsm.runningState.name() != "CrushedState")
+        // Unlike Die, this does not exclude FallState; a frog crushed while sinking still lowers the
+        // global count only once. A despawning frog is left alone.
+        if (this.fsm.runningState.name() != "DieState" && this.fsm.runningState.name() != "CrushedState"
+            && this.fsm.runningState.name() != "DespawnState")
         {
             // if the current state is not this state, change it. if the current state is this state and run a second time, pass it.
             fsm.ChangeState(this, new CrushedState());
@@ -172,6 +177,52 @@
     #endregion
 
 	private Tween scaleTween;
+
+    #region Removal
+
+    /// <summary>
+    /// Set once this frog has given up its place in the global frog count, so that no second
+    /// path through DieState, FallState, CrushedState or DespawnState can lower it again.
+    /// </summary>
+    private bool countReleased;
+
+    /// <summary>
+    /// Lowers the global frog count for this frog, at most once over its lifetime.
+    /// </summary>
+    private void ReleaseCount()
+    {
+        if (countReleased)
+        {
+            return;
+        }
+
+        countReleased = true;
+        Singleton<GameManager>.Inst.session.globalFrogCount--;
+    }
+
+    /// <summary>
+    /// Stops the squash loop and every tween whose target is the frog's transform: the grow-in,
+    /// a hop, the rain drop, the sink or the flattening.
+    /// </summary>
+    private void StopTweens()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+
+        transform.DOKill();
+    }
+
+    private void OnDestroy()
+    {
+        // Whichever path destroys the frog, no tween keeps running on a destroyed transform, and a
+        // hop cut short never reaches its OnComplete.
+        StopTweens();
+    }
+
+    #endregion
 
     private class EnterState : FSM<Frog>.State
     {
@@ -187,7 +238,7 @@
 
             IntVec2 posOnMap = self.transform.position.RoundToInt();
             if (!self.map.IsHollowAt(posOnMap)) {
-                // can't spawn here
+                // can't spawn here; the frog never took part, so the global count is left as it is
                 Destroy(self.gameObject);
 
                 return null;
@@ -392,11 +443,11 @@
             }
 
             float distanceToPlayer = Vector3.Distance(cube.transform.position, self.transform.position);
-            // With the default radii of 10 and 6, a destroyed frog is also outside the alert
-            // radius, so the method still returns null below.
+            // A frog that has strayed beyond destructRadius shrinks away; this is checked before
+            // the alert radius, so it never hops as well.
             if (distanceToPlayer > self.destructRadius)
             {
-                Destroy(self.gameObject);
+                return new DespawnState();
             }
 
             // A leader within 6 units triggers another hop; between 6 and 10 units the frog keeps
@@ -419,9 +470,8 @@
     {
         public override FSM<Frog>.State Enter(Frog self)
         {
-			// Both DieState and FallState decrement the global count. Die refuses to enter DieState
-			// twice or after FallState.
-			Singleton<GameManager>.Inst.session.globalFrogCount--;
+			// Every way out of play releases the frog's place in the global count, at most once.
+			self.ReleaseCount();
 
             var deathParticle = GameObject.Instantiate(Singleton<ResKeeper>.Inst.FrogDeathParticle)
                                    .GetComponent<ParticleSystem>();
@@ -455,7 +505,7 @@
 
         public override FSM<Frog>.State Enter(Frog self)
         {
-			Singleton<GameManager>.Inst.session.globalFrogCount--;
+			self.ReleaseCount();
 
             var waterParticle = GameObject.Instantiate(Singleton<ResKeeper>.Inst.WaterParticle)
                 .GetComponent<ParticleSystem>();
@@ -489,10 +539,13 @@
     {
         public override FSM<Frog>.State Enter(Frog self)
         {
+            // A crushed frog is out of play at once and gives up its place in the global count;
+            // after a fall this does nothing, since the fall already released it.
+            self.ReleaseCount();
+
             // Stops the squash loop and every tween on the transform, including a hop in progress,
             // before flattening the frog to 0.1 height.
-            self.scaleTween.Kill();
-            self.transform.DOKill();
+            self.StopTweens();
             self.transform.DOScaleY(0.1f, 0.2f).SetEase(Ease.OutExpo);
             // With the collider off, no more triggers reach the frog during the 3 seconds before
             // it is destroyed.
@@ -507,6 +560,26 @@
         }
     }
 
+    private class DespawnState : FSM<Frog>.State
+    {
+        public override FSM<Frog>.State Enter(Frog self)
+        {
+            // A frog left behind by the leader leaves play: its place in the global count is
+            // released, and it shrinks away over 0.3s instead of vanishing mid-frame.
+            self.ReleaseCount();
+            self.GetComponent<Collider>().enabled = false;
+            self.StopTweens();
+            self.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InQuad);
+            Destroy(self.gameObject, 0.3f);
+            return null;
+        }
+
+        public override string name()
+        {
+            return "DespawnState";
+        }
+    }
+
 	void OnTriggerEnter(Collider col)
     {
         if (col.GetComponent<Bee>() != null)
